Entities learn of tile collisions only on the vertical axis. Hitting a ceiling or a floor raises an event, but running into a wall only zeroes xVel and snaps x, with nothing else to show for it. Code that wants walkers to turn at walls, or projectiles to react to walls, has to guess from xVel being 0, which also happens when an entity simply stands still. Entities should report wall hits on the left and right as they already do for up and down. They should also expose which sides touched a solid tile in the last tick, so it can be checked without subscribing to events.

Horizontal and vertical movement resolve in two separate virtual methods. testHorizontalCollision stores the velocity in xVelSrc and computes nextX. It then samples the four corners at nextX. If the leading side lands in a solid tile, it snaps x against that tile's edge and sets xVel to 0. testVerticalCollision does the same for y. It also sets airborne and fires onCollideUp or onCollideDown. That gives the vertical axis two ways to report a contact, an event and a flag. The horizontal axis has neither.

The only trace a wall hit leaves is xVel == 0 and a snapped x. That signal is ambiguous. An entity whose xVel was already 0 ends the tick with the same xVel as one that was stopped by a wall. Take tileW = 16, realW = 16, x = 40, xVel = 5 and dt = 1. nextX is 45 and the right edge is at 53. Mathf.Floor(53 / 16) is 3, so x becomes 48 - 8 - 0.01 = 39.99 and xVel becomes 0. Now take an entity with xVel = 0 at the same spot. It skips both branches, x stays at 40 and xVel stays 0. A subclass comparing velocities after handleMovement cannot tell these cases apart unless it also compares xVelSrc against xVel and works out why they differ.

The obvious first step copies the vertical pattern: two more events, onCollideLeft and onCollideRight, raised in the two wall branches. Each is raised after x is snapped and xVel is zeroed, just as the vertical events are. xVelSrc still holds the velocity the entity had before the hit. A handler that wants a walker to bounce back can therefore assign -xVelSrc to xVel, and the new velocity takes effect from the next tick.

Events alone are awkward for code that simply wants to ask "am I against a wall right now" inside its own update. That code would need to subscribe and keep its own booleans. So I also want a per-entity record of which sides met a solid tile. A [Flags] enum with Left, Right, Up and Down packs that into one field, collisionSides, and a small helper isBlocked answers whether any of a given set of sides is set. Four separate bools were the other option the code suggests, since airborne already plays that role for the floor. A flags value is easier to clear per axis, though, and lets a caller test "either wall" with a single call. Flags comes from System, which the file already imports, so no new import is needed.

Clearing is the subtle part. Subclasses override testHorizontalCollision and testVerticalCollision individually. Cannonball and BossProjectile are examples, and BossProjectile calls getCorners itself inside its own overrides. If I cleared the whole field once in testTileCollision, an override that never sets flags would leave stale bits behind only when someone called the per-axis methods directly. Clearing inside each base method also keeps the bookkeeping next to the code that sets it. So testHorizontalCollision masks off Left and Right before it samples the corners, and testVerticalCollision masks off Up and Down. An override that replaces one of these methods neither clears nor sets its axis's bits. That is consistent, and probably what such overrides want, since they do their own resolution.

On the vertical side, airborne = false and the onCollideDown call already mark the floor case. Setting the Down bit there is redundant with airborne but makes the flags complete. Setting Up next to onCollideUp covers the ceiling. The bits are set before the events fire, so a handler that checks isBlocked sees the contact that triggered it.

Existing behaviour has to stay exactly as it is. Positions, velocities, airborne and the up and down events are computed by the same expressions in the same order. The new lines only add a bit to a field and an optional event call in each blocking branch, plus one masking line at the top of each method. No caller passes anything new. Player still calls updateRect and handleMovement as before, and Enemy still calls updateRect. Map still creates entities through AddComponent and sets realW and realH. None of them need to subscribe.

An entity pressed against a wall while still trying to move into it, for example a player holding a direction key, enters the blocking branch every tick. It gets the flag and the event every tick. That mirrors onCollideDown, which fires every tick on the ground because applyGravity keeps pushing yVel below zero. I will note that this is per tick rather than edge-triggered, and leave edge detection to callers, who can compare with the previous frame's flags if they need it.

An entity that stops moving sideways against a wall goes through neither branch, because both tests require xVel to be non-zero. Its Left and Right bits are cleared on that tick. So the flags mean "blocked while moving this tick", not "adjacent to a wall". That matches the vertical semantics, where a zero or positive yVel never sets the floor contact. I will state this in the field's doc comment so nobody reads it as a proximity query.

The new enum needs a home. CollisionRectAnchor is defined elsewhere in the program, but a small enum used only alongside Entity sits naturally at the top of this file. I will name it CollisionSide. The field is public so subclasses and other components can read it. Like the existing fields, it is not reset in reset(). Overrides of reset probably do not call the base, and the field is rewritten on the next movement tick anyway.

The doc comments on the two collision methods describe what they report. The horizontal one currently says it "stops against the side of a solid tile". It should now mention the left and right events and the flags. The vertical one names onCollideUp and onCollideDown in parentheses, and should also say that it records the Up and Down sides.

A test should pin down several cases. Using the values above with a solid tile at column 3, one tick should leave x at 39.99, xVel at 0 and xVelSrc at 5. collisionSides should be exactly Right, and onCollideRight should be raised once while onCollideLeft is not. The mirrored case moving left should set only Left. Free movement the following tick should clear both. A fall onto a floor should set Down while keeping Right as it was from the horizontal pass of the same tick. A jump into a ceiling should set Up and still raise onCollideUp.

One more check concerns the ordering of the two passes within a tick. Horizontal runs first and vertical second, so an entity hitting a corner diagonally can get both Right and Down in the same tick. With the flags cleared per axis, that combination survives to the end of the tick, which is what a caller reading isBlocked(CollisionSide.Right | CollisionSide.Down) after handleMovement would expect.

@@ -1,5 +1,17 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// The sides of an entity that met a solid tile while it moved in its last tick.
+/// </summary>
+[Flags]
+public enum CollisionSide {
+    None = 0,
+    Left = 1,
+    Right = 2,
+    Up = 4,
+    Down = 8
+}
 
 /// <summary>
 /// A moving body: velocities in units per tick, gravity, a collision rect and collision with solid
@@ -35,6 +47,15 @@
     public int downLeft;
     public int downRight;
 
+    /// <summary>
+    /// The sides that were blocked by a solid tile while moving in the last tick. Left and Right are
+    /// rewritten by testHorizontalCollision, Up and Down by testVerticalCollision. An entity that does
+    /// not move along an axis has that axis's sides cleared, even when it rests against a tile.
+    /// </summary>
+    public CollisionSide collisionSides;
+
+    public event Action<Entity> onCollideLeft;
+    public event Action<Entity> onCollideRight;
     public event Action<Entity> onCollideUp;
     public event Action<Entity> onCollideDown;
 
@@ -47,6 +68,13 @@
         upRight = map.getTileAt(xPos + realW / 2, yPos + realH / 2);
         downLeft = map.getTileAt(xPos - realW / 2, yPos - realH / 2);
         downRight = map.getTileAt(xPos + realW / 2, yPos - realH / 2);
+    }
+
+    /// <summary>
+    /// Whether any of the given sides was blocked by a solid tile in the last tick.
+    /// </summary>
+    public bool isBlocked(CollisionSide sides) {
+        return (collisionSides & sides) != 0;
     }
 
     public void updateRect() {
@@ -88,21 +116,31 @@
     }
 
     /// <summary>
-    /// Moves by xVel, or stops against the side of a solid tile.
+    /// Moves by xVel, or stops against the side of a solid tile (onCollideLeft or onCollideRight).
+    /// Records the blocked side in collisionSides; xVelSrc keeps the velocity before the stop.
     /// </summary>
     public virtual void testHorizontalCollision(float dt) {
         xVelSrc = xVel;
         float nextX = x + xVel * dt;
+        collisionSides &= ~(CollisionSide.Left | CollisionSide.Right);
 
         getCorners(nextX, y);
         if (xVel < 0 && (solid(upLeft) || solid(downLeft))) {
             x = (Mathf.Floor((nextX - realW / 2) / Game.tileW) + 1) * Game.tileW + realW / 2;
             xVel = 0;
+            collisionSides |= CollisionSide.Left;
+            if (onCollideLeft != null) {
+                onCollideLeft(this);
+            }
         }
         else if (xVel > 0 && (solid(upRight) || solid(downRight))) {
             // Kept just short of the tile's edge, so the corners stay outside it.
             x = Mathf.Floor((nextX + realW / 2) / Game.tileW) * Game.tileW - realW / 2 - 0.01f;
             xVel = 0;
+            collisionSides |= CollisionSide.Right;
+            if (onCollideRight != null) {
+                onCollideRight(this);
+            }
         }
         else {
             x = nextX;
@@ -111,15 +149,18 @@
 
     /// <summary>
     /// Moves by yVel, or stops under a ceiling (onCollideUp) or lands on a floor (onCollideDown).
+    /// Records the blocked side in collisionSides; yVelSrc keeps the velocity before the stop.
     /// </summary>
     public virtual void testVerticalCollision(float dt) {
         yVelSrc = yVel;
         float nextY = y + yVel * dt;
+        collisionSides &= ~(CollisionSide.Up | CollisionSide.Down);
 
         getCorners(x, nextY);
         if (yVel > 0 && (solid(upLeft) || solid(upRight))) {
             y = Mathf.Floor((nextY + realH / 2) / Game.tileH) * Game.tileH - realH / 2 - 0.01f;
             yVel = 0;
+            collisionSides |= CollisionSide.Up;
             if (onCollideUp != null) {
                 onCollideUp(this);
             }
@@ -128,6 +169,7 @@
             y = (Mathf.Floor((nextY - realH / 2) / Game.tileH) + 1) * Game.tileH + realH / 2;
             yVel = 0;
             airborne = false;
+            collisionSides |= CollisionSide.Down;
             if (onCollideDown != null) {
                 onCollideDown(this);
             }
